In the vehicle shop, a player who cannot pay for the current vehicle sees only its price beside a greyed-out buy button. Nothing says that money is the problem or how much is missing, so the player has to work it out. The same bare price appears when the player's money cannot be read at all, which looks like an ordinary shortfall. The label should state the reason in both cases, with the missing amount where it is known. The text for an empty slot is also misspelled and should read "Not Available". Which vehicles can be bought must not change.

CheckCurrent works out two things for each current item: whether buying is allowed, and what the label says. The second is weaker than the first. For an item with a price, the label is a dollar sign and the price, whatever canAfford turned out to be. The comment at the top of the method spells this out with its own example: price 300 with 200 money turns buying off, and the label still reads "$300". That is exactly what a player with 500 would see, apart from the state of the button.

So the refusal has no message. The method already knows the reason when it builds the text, because canAfford is settled by then, but it drops that knowledge. There is a second refusal behind the same flag: with no employment component there is no balance to compare, and canAfford stays false for any item with a price. The player then sees a bare price and a dead button, and would wrongly conclude that the vehicle costs too much.

I want the reason added to the price text in brackets, on the label that already exists. A separate message field would be tidier on screen, but it would be a new serialized reference, and the canvas is also assembled in PrefabsUiShops, so that code and any existing prefab would probably need wiring before a player saw anything. Replacing the price with the reason is no good either, since the price is what someone browsing wants to know first. Keeping the price at the front and the reason after it costs nothing elsewhere.

With price 300 and 200 money, the label reads "$300" today and will read "$300 (need $100 more)". With price 300 and no employment component, it also reads "$300" today and will read "$300 (money not available)". The two cases become distinguishable, and the second no longer poses as a shortfall. I name no amount there, because a figure computed from an assumed balance of zero would be invented.

The wording goes into a small private method, GetCannotAffordReason, so that CheckCurrent keeps deciding and the helper only phrases. It returns a finished string instead of a number, which spares me from fixing a numeric type for the difference in a local variable or a signature. It relies on being called only when canAfford is false; the subtraction is then price minus money and comes out positive. A negative balance, if the game permits one, also works: minus 50 against 300 gives a need of 350, which is the true gap.

The boundaries need care. Money equal to the price gives a difference of zero, which counts as affordable, so the label stays "$300" with no brackets. A free item is affordable by its price alone, so it keeps "Free" even without the component. An owned vehicle that the player could not pay for gets the longer text for a moment, and then the owned branch overrides it, so "Owned" still wins. A null item never reaches the price text and keeps the default, which I correct from "Not Avaliable" to "Not Available" because it is a refusal message too. I should check that nothing else compares against the old spelling, though that would be odd for display text.

None of this touches how canAfford or canBuy is computed, so the button behaves as before. The comments do need to follow: the example in CheckCurrent would become false, and the header's summary of the label should mention the reason. One limit remains: the text is only as fresh as the last change of item, so money earned while the shop is open will probably not shrink the stated gap until the player moves on. The button's state already has the same limit.

A test should pin the label for price 300 against 200, 300 and no employment component, then for price 0, an owned vehicle the player cannot pay for, and a null item, checking the button's interactable state next to each text. By hand, I would also look at the longest likely price in the real layout, since the label now holds more characters and its width was presumably chosen for a short price.

@@ -2,8 +2,9 @@
  * Browses the vehicles of a VehicleShopDisplay with next and back buttons, and buys the current
  * one or cancels. Show(display) subscribes CheckCurrent to the display's onCurrentItemChanged and
  * Hide(display) unsubscribes it, so both must get the same display or the handler stays attached.
- * CheckCurrent sets the buy button's state and the label text for each current item. While shown,
- * the cursor is free, gameplay input is blocked, the minimap is hidden and money is shown.
+ * CheckCurrent sets the buy button's state and the label text for each current item; when buying
+ * is off, the label also says why. While shown, the cursor is free, gameplay input is blocked, the
+ * minimap is hidden and money is shown.
  */
 using Rewired;
 using TMPro;
@@ -78,12 +79,14 @@
 		// A null item keeps the unavailable text and cannot be bought, since canAfford stays
 		// false. Owned overrides the price text and always disables buying; otherwise buying needs
 		// canAfford. Example: price 300 with 200 money gives 200 - 300 < 0, so the label reads
-		// "$300" and buying is off. Price 0 shows "Free" and is buyable unless owned.
+		// "$300 (need $100 more)" and buying is off. Without an employment component a priced item
+		// reads "$300 (money not available)" instead. Price 0 shows "Free" and is buyable unless
+		// owned.
 		bool hasItem = currentItem != null;
 		bool owned = false;
 		bool canAfford = false;
 		bool canBuy = true;
-		string text = "Not Avaliable";
+		string text = "Not Available";
 		if (hasItem)
 		{
 			// Either check can set canAfford with |=, so a free item counts as affordable even
@@ -100,6 +103,12 @@
 				owned = playerControllerUnlocker.IsVehicleUnlocked(currentItem.vehicle);
 			}
 			text = ((currentItem.price != 0) ? ("$" + currentItem.price.ToString()) : "Free");
+			if (!canAfford)
+			{
+				// Either the money is too little or there is no employment component to read it
+				// from. The price stays in front, so the player still sees what the item costs.
+				text += " (" + GetCannotAffordReason(currentItem, playerControllerEmployment) + ")";
+			}
 		}
 		if (owned)
 		{
@@ -118,6 +127,20 @@
 		{
 			displayText.text = text;
 		}
+	}
+
+	/// <summary>
+	/// Says why the player cannot pay for the item. Only meaningful when the item has been found
+	/// not affordable, since the missing amount is then always above zero.
+	/// </summary>
+	private string GetCannotAffordReason(ShopVehicleItem item, PlayerControllerEmployment playerControllerEmployment)
+	{
+		if (!playerControllerEmployment)
+		{
+			// There is no balance to compare the price with, so no missing amount can be named.
+			return "money not available";
+		}
+		return "need $" + (item.price - playerControllerEmployment.GetLocalMoney()).ToString() + " more";
 	}
 
 	public override void Show()
